IMenuSerializator is one flat contract. Any component that receives it to look up or load menus can also associate, save, delete and hide them, and a signature does not tell which of these it really does. We want code that only reads menus to be able to declare just that, and code that changes them to ask only for the kind of change it makes: associations, saving, removal or visibility. IMenuSerializator must remain the complete contract, with the same operations, so that existing callers and the existing implementation still compile and behave as before.

IMenuSerializator today is a single interface that opens with the association methods and closes with ShowNode. Between the two sit the association lookups, DissociateMenu, the save methods ending in SerializeMenuRic, the load methods ending in DeserializeMenuRic, the delete methods ending in RemoveMenuRic, and finally the hide and show methods. Blank lines separate these groups, so the author already thinks of them as distinct, but nothing in the type system reflects it.

The consequence is that a parameter of type IMenuSerializator says very little. A method that wants the menus of an application needs GetAssociatedMenuToApplication and a load method, yet it receives RemoveMenuRic and DissociateMenu along with them. A reviewer has to read the body to learn whether menus can be altered there, and a test double has to supply every operation even when two are used.

The calls I know of confirm that consumers use small slices. MenuController calls DeserializeNodeWithTab, HideNode and HideLeaf on its serializator, which is one load operation and two visibility operations. It has no evident need for associations or deletion in those calls. I do not intend to touch it now, but it shows that the groups match real use.

The fix I settle on is to turn each existing group into its own interface and let IMenuSerializator inherit them. The members keep their names, parameter types and return types, so a variable of type IMenuSerializator still offers every one of them through inheritance. No operation is added to the full contract, and that matters because a new member would force MenuSerializator, and any other implementer, to change.

I considered two alternatives. Wrapping the serializer in a read-only class would hide the mutating methods at run time too, but it needs a forwarding body for each member and an extra object, for a problem that is about declared intent. Repeating the read signatures in a separate, unrelated interface would leave MenuSerializator not implementing it, and two copies of the same signatures would drift apart. Inheritance avoids both.

The split has two levels. The first follows the groups: IMenuAssociationWriter, IMenuAssociationReader, IMenuElementWriter, IMenuElementReader, IMenuElementRemover and IMenuElementVisibility. The second combines them by intent: IMenuReader joins the two reading interfaces, and IMenuWriter joins the four that alter something. IMenuSerializator is then simply IMenuReader plus IMenuWriter. Without the second level, a component that finds the menus of a user and loads them would need two parameters for the same object, and that would discourage use of the narrow types.

DissociateMenu is the one member that sits in the wrong place for this. It currently follows GetAssociatedMenuToApplication, so cutting at the blank lines would either put a destructive operation among the lookups or leave it alone in an interface of its own. I move it up beside AssociateMenuToApplication, with its comment unchanged. The order of declarations inside an interface has no effect on C# callers or on a class that implements it.

Hiding and showing stay together in IMenuElementVisibility. They are opposite directions of the same state, and a component that hides a node will usually need to show it again. Removal, on the other hand, stays apart from saving: a component that saves menus is not necessarily one that should delete them, and keeping IMenuElementRemover separate makes that permission visible in the signature.

Here is a concrete case. Take a method with a parameter named menus and a body that calls menus.RemoveMenuRic(tree). Under the present lines the natural parameter type is IMenuSerializator, and the call compiles even if the method is meant only to display menus. With the parameter declared as IMenuReader, the same call is rejected by the compiler because that type has no such member, while menus.GetAssociatedMenuToApplication(code) and menus.DeserializeMenuRic(id) compile. With the parameter left as IMenuSerializator, all three calls compile, as they do now.

On the implementing side, MenuSerializator declares IMenuSerializator in its base list and supplies its operations as public methods such as AssociateMenuToCompany and DeserializeMenuRic. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up all the narrow interfaces without being altered. An existing instance can therefore be passed wherever IMenuReader or IMenuWriter is asked for, with no cast.

There are two edge cases where moving members to base interfaces can be noticed. An explicit implementation written as IMenuSerializator.ShowNode would no longer compile, since the member would belong to IMenuElementVisibility. Reflection that asks typeof(IMenuSerializator) for its methods would not get the inherited ones. MenuSerializator probably has neither problem, given its public methods, but a search for both patterns in the rest of the program is still worth doing. Assemblies that use the interface should also be rebuilt together with it.

Ambiguity is the other thing to check when an interface gains several parents. Each member is declared in exactly one of the narrow interfaces, and no narrow interface is reachable along two paths, because the reading ones belong only to IMenuReader and the altering ones only to IMenuWriter. A call through IMenuSerializator therefore always resolves to a single declaration. The new type names also have to be free in the BelriVel.Framework.Menu namespace; they probably are, and a build settles it at once.

The comments need care as well. The summary about the basic members for serialising MenuTree now sits on the first interface, which will cover only associations, so that text moves with IMenuSerializator to the end and the association interface gets its own. Each narrow interface says what it covers and points to its counterpart where that helps. The note on the leaf save method marked as only for testing stays as it is, because the split gives no reason to reinterpret it.

Since no behaviour is involved, the useful test is mostly about shape. It should pin down that IMenuSerializator is assignable to IMenuReader and to IMenuWriter, that IMenuReader is not assignable to IMenuWriter or to any of the four altering interfaces, and that the methods gathered from IMenuSerializator and all its inherited interfaces include DissociateMenu, DeserializeMenuRic, RemoveMenuRic and ShowNode once each. A small double that implements only IMenuReader, passed to a method that loads menus, would also show that the narrower contract is enough for such code.

@@ -4,9 +4,14 @@
 namespace BelriVel.Framework.Menu
 {
     /// <summary>
-    /// Fornisce i membri di base per la serializzazione di MenuTree e i suoi componenti.
-    /// </summary>
-    public interface IMenuSerializator
+    /// Fornisce i membri che creano e rimuovono le associazioni dei menu
+    /// ad utenti, aziende e applicazioni.
+    /// </summary>
+    /// <remarks>
+    /// Non permette di leggere le associazioni esistenti: per quello si usa
+    /// <see cref="IMenuAssociationReader"/>.
+    /// </remarks>
+    public interface IMenuAssociationWriter
     {
         /// <summary>
         /// Associa un determinato menu ad un utente.
@@ -28,6 +33,23 @@
         void AssociateMenuToApplication(Guid menuIdentity, string code);
 
         /// <summary>
+        /// Rimuove l'associazione di un menu per utente, azienda e applicazione.
+        /// </summary>
+        /// <param name="menuIdentity">Menu</param>
+        void DissociateMenu(Guid menuIdentity);
+    }
+
+    /// <summary>
+    /// Fornisce i membri che leggono le associazioni dei menu
+    /// ad utenti, aziende e applicazioni.
+    /// </summary>
+    /// <remarks>
+    /// Restituisce soltanto gli identificativi: i menu si caricano con
+    /// <see cref="IMenuElementReader"/>.
+    /// </remarks>
+    public interface IMenuAssociationReader
+    {
+        /// <summary>
         /// Restituisce l'elenco di identificativi dei menu associati ad un determinato utente.
         /// </summary>
         /// <param name="code">Utente</param>
@@ -45,13 +67,18 @@
         /// <param name="code">Applicazione</param>
         /// <returns></returns>
         List<Guid> GetAssociatedMenuToApplication(string code);
-
-        /// <summary>
-        /// Rimuove l'associazione di un menu per utente, azienda e applicazione.
-        /// </summary>
-        /// <param name="menuIdentity">Menu</param>
-        void DissociateMenu(Guid menuIdentity);
-
+    }
+
+    /// <summary>
+    /// Fornisce i membri che salvano i menu e i loro componenti:
+    /// foglie, schede e radici.
+    /// </summary>
+    /// <remarks>
+    /// Non permette di eliminare quanto salvato: per quello si usa
+    /// <see cref="IMenuElementRemover"/>.
+    /// </remarks>
+    public interface IMenuElementWriter
+    {
         /// <summary>
         /// Solo per TEST
         /// Richiede a AlrilixBusiness di salvare un foglia di menu.
@@ -88,7 +115,18 @@
         /// </summary>
         /// <param name="value">Menu</param>
         void SerializeMenuRic(MenuTree value);
-
+    }
+
+    /// <summary>
+    /// Fornisce i membri che caricano i menu e i loro componenti
+    /// a partire dal loro identificativo unico.
+    /// </summary>
+    /// <remarks>
+    /// Gli identificativi dei menu associati si ottengono con
+    /// <see cref="IMenuAssociationReader"/>.
+    /// </remarks>
+    public interface IMenuElementReader
+    {
         /// <summary>
         /// Richiede a AlrilixBusiness una determinata foglia di menu.
         /// </summary>
@@ -137,7 +175,18 @@
         /// <param name="value">Identificativo unico del menu</param>
         /// <returns>Menu</returns>
         MenuTree DeserializeMenuRic(Guid value);
-
+    }
+
+    /// <summary>
+    /// Fornisce i membri che eliminano i menu e i loro componenti:
+    /// foglie, schede e radici.
+    /// </summary>
+    /// <remarks>
+    /// Per togliere un componente dalla vista senza eliminarlo si usa
+    /// <see cref="IMenuElementVisibility"/>.
+    /// </remarks>
+    public interface IMenuElementRemover
+    {
         /// <summary>
         /// Richiede a AlrilixBusiness di eliminare una determinata foglia di menu.
         /// </summary>
@@ -173,7 +222,18 @@
         /// </summary>
         /// <param name="value">Menu</param>
         void RemoveMenuRic(MenuTree value);
-
+    }
+
+    /// <summary>
+    /// Fornisce i membri che nascondono e mostrano i componenti di un menu:
+    /// foglie, schede e radici.
+    /// </summary>
+    /// <remarks>
+    /// Le due operazioni restano insieme perché agiscono in senso opposto
+    /// sullo stesso stato del componente.
+    /// </remarks>
+    public interface IMenuElementVisibility
+    {
         /// <summary>
         /// Richiede a AlrilixBusiness di nascondere una determinata foglia di menu.
         /// </summary>
@@ -206,4 +266,44 @@
         /// <param name="value">Node</param>
         void ShowNode(MenuNode value);
     }
+
+    /// <summary>
+    /// Riunisce i membri di sola lettura: ricerca delle associazioni
+    /// e caricamento dei menu e dei loro componenti.
+    /// </summary>
+    /// <remarks>
+    /// È il contratto da richiedere quando i menu vengono soltanto consultati.
+    /// </remarks>
+    public interface IMenuReader :
+        IMenuAssociationReader,
+        IMenuElementReader
+    {
+    }
+
+    /// <summary>
+    /// Riunisce i membri che modificano i menu: associazioni, salvataggio,
+    /// eliminazione e visibilità.
+    /// </summary>
+    /// <remarks>
+    /// Chi esegue un solo tipo di modifica dovrebbe richiedere
+    /// l'interfaccia specifica.
+    /// </remarks>
+    public interface IMenuWriter :
+        IMenuAssociationWriter,
+        IMenuElementWriter,
+        IMenuElementRemover,
+        IMenuElementVisibility
+    {
+    }
+
+    /// <summary>
+    /// Fornisce i membri di base per la serializzazione di MenuTree e i suoi componenti.
+    /// </summary>
+    /// <remarks>
+    /// È il contratto completo: riunisce <see cref="IMenuReader"/>
+    /// e <see cref="IMenuWriter"/>.
+    /// </remarks>
+    public interface IMenuSerializator : IMenuReader, IMenuWriter
+    {
+    }
 }
